In the role settings dialog, picking another user in the drop-down immediately replaces the ticked roles, so any ticks not yet saved for the previous user vanish without a word. Please have the dialog ask before unsaved role changes are thrown away this way, and let the operator stay on the current user with the ticks intact. Switching with nothing changed should stay silent.

The selection handler fetches the roles of the newly chosen user and runs over every box in clbRole, setting each one according to whether that user holds the role. It never looks at what the boxes held before. Saving is a separate step behind the button, so between ticking and saving the only record of the operator's work is the boxes themselves, and one change in the drop-down wipes it. Since the boxes always look plausible for whoever is selected, the loss is easy to miss.

To ask a sensible question I need two facts that the dialog does not keep: which user the boxes belong to, and which boxes were ticked when they last matched the stored roles. By the time the event arrives, SelectedItem is already the new user, so I keep the shown index and a list of ticked positions. I could call GetRoles again on the old user and compare, but that is probably another trip to the database, and it would mix someone else's changes with this operator's. A flag raised on every tick is also weaker, because it would still be set after a box is ticked and then cleared again.

Take three boxes, where the first user holds only the role at position 0 and the second user only the one at position 1. The operator ticks position 2 for the first user and then picks the second. Today the result is simply position 1 ticked. With the change, position 2 is ticked but absent from the remembered list, so the question appears. Answering no returns to the first user with positions 0 and 2 still ticked; answering yes shows position 1 alone, as now. If position 2 is ticked and unticked before switching, nothing differs and no question comes up.

Going back has a trap: setting SelectedIndex in code raises the same event, and a plain reload there would destroy the very ticks being protected. The handler therefore returns at once when the selected index is the one already shown. The shown index starts at -1, so the first selection after opening passes straight through without a question. I record the index only after the boxes are filled, so a failure in GetRoles does not claim that they belong to the new user.

Saving has to refresh the remembered ticks too, otherwise a switch right after a successful save would still ask. That happens after UpdateRole returns, so if it throws, the ticks still count as unsaved. Closing the window without saving stays as it is; I limit this to switching users. DlgPM only passes the group to the constructor, which does not change. A test should pin down the silent switch, both answers, the tick-and-untick case, and a switch straight after saving.

@@ -1,6 +1,7 @@
 /*
  * Edits which roles of one group each user holds. On Load the group's roles become checkboxes and
- * every user fills a drop-down. Choosing a user re-checks the boxes from that user's roles. Saving
+ * every user fills a drop-down. Choosing a user re-checks the boxes from that user's roles, after
+ * a question if the previous user's checks were changed and not saved. Saving
  * passes the checked set and the group to UpdateRole. The roles must be listed before the first
  * user is selected, because the selection handler reads them.
  */
@@ -18,6 +19,9 @@
         private string mGroup;
         private ComboBox cbxUser = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckedListBox clbRole = new CheckedListBox();
+        // The user whose roles the boxes show, and the boxes checked when last loaded or saved.
+        private int mShownIndex = -1;
+        private List<int> mSavedChecks = new List<int>();
 
         public DlgSetRole(string group)
         {
@@ -60,6 +64,14 @@
 
         private void cbxUser_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to the shown user below raises this event again; the boxes must then stay.
+            if (cbxUser.SelectedIndex == mShownIndex) return;
+            if (mShownIndex >= 0 && HasUnsavedChecks()
+                && MessageBox.Show("职位修改尚未保存，是否放弃？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                cbxUser.SelectedIndex = mShownIndex;
+                return;
+            }
             List<DbRole> held = ((DbUser)cbxUser.SelectedItem).GetRoles();
             for (int i = 0; i < clbRole.Items.Count; i++)
             {
@@ -67,6 +79,26 @@
                 // box and is not shown.
                 clbRole.SetItemChecked(i, held.Exists(r => r.Id == ((DbRole)clbRole.Items[i]).Id));
             }
+            mShownIndex = cbxUser.SelectedIndex;
+            RememberChecks();
+        }
+
+        private void RememberChecks()
+        {
+            mSavedChecks.Clear();
+            foreach (int i in clbRole.CheckedIndices)
+            {
+                mSavedChecks.Add(i);
+            }
+        }
+
+        private bool HasUnsavedChecks()
+        {
+            for (int i = 0; i < clbRole.Items.Count; i++)
+            {
+                if (clbRole.GetItemChecked(i) != mSavedChecks.Contains(i)) return true;
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -78,6 +110,7 @@
                 roles.Add(role);
             }
             ((DbUser)cbxUser.SelectedItem).UpdateRole(roles, mGroup);
+            RememberChecks();
             MessageBox.Show("职位已保存。");
         }
     }
